The visit scene's switch on the game mode has six full-screen panel modes: level info, settings, gift bag, unlocked product, jackpot and jackpot video. Each one repeats the same list of about twenty panel visibility calls, and only the panel it shows differs. Adding a panel to the scene means editing six near-identical blocks, and missing one leaves that panel showing over another screen. These modes should share one authoritative list of panels to hide. The visible result of entering each mode should stay exactly as it is today.

The switch on VariablesGlobales.mododejuego handles each full-screen mode from 15 to 20 in the same way. It waits for VariablesGlobales.actualizamenu, clears it, and then calls SetActive on a long run of panel fields. Mode 15 shows PanelINFO, 16 shows PanelAJUSTES, 17 shows PanelBOLSADEREGALO, 18 shows PanelPRODUCTODESBLOQUEADO, 19 shows PanelJACKPOT and 20 shows PanelVideoJackpot. Every other panel in the run is set to false.

I checked the six runs against each other and they describe the same set of twenty panels: PanelDESIGN, PanelMENU, PanelDIA, PanelDINERO, PanelPUNTOSAGRADO, PanelCOMPRARPLANTA, PanelINFOSUBIDADENIVEL, PanelINFOBLACKFRIDAY, PanelCAPTURA, PanelLOGROS, PanelRANKINGS, PanelBUY, PanelCONTRATAR, PanelEMPLEADOS, PanelAJUSTES, PanelINFO, PanelBOLSADEREGALO, PanelPRODUCTODESBLOQUEADO, PanelJACKPOT and PanelVideoJackpot. In each case exactly one of them is switched on. Mode 15 adds one extra line that hides PanelPAPELERA, and mode 17 raises VariablesGlobales.actualizamenubolsaregalo before showing the gift bag. Apart from those two additions, the six blocks differ only in which line says true and where that line sits in the run.

Nothing ties the six copies together. That is the real weakness. A new overlay panel has to go into six places. If one of them is missed, that mode opens with the new panel still showing underneath it, and nothing fails loudly. The layout is the same in every mode, so it should live in one place.

I plan one private method, MuestraPanelUnico, which takes the panel to show. Inside it I build the twenty-panel list in the same order the blocks use today, hide every entry that is not the requested panel, and then switch the requested panel on. Each of the six cases keeps its own actualizamenu check and clears the flag itself, and then makes a single call with its panel. Mode 15 keeps its extra PanelPAPELERA.SetActive(false) after the call. Mode 17 keeps setting actualizamenubolsaregalo first, so that flag is still raised before the gift bag becomes active.

The requested panel is skipped in the loop instead of being hidden along with the others and then shown again. Hiding everything and then showing one panel would be shorter. However, when the target panel is already open, Unity would run its OnDisable and then its OnEnable, and the panels may refresh their contents in those callbacks. Today a panel that is already active only receives SetActive(true), which does nothing, so skipping it keeps that behaviour. The comparison uses UnityEngine.Object equality, which is the same operator the file already uses when it checks letreroparking against null.

I build the list inside the method rather than once in Awake. A list built in Awake would hold whatever the fields contained at that moment. Building it on each call reads the fields exactly as the old lines did. The allocation happens only when a layout request is handled, which is once per request and not once per frame, so the cost does not matter.

I also considered making the helper cover the other panel modes through extra parameters, such as a flag to keep the top bars or a list of additional panels. That mixes different layouts into one signature. It would also make each call harder to read than the SetActive lines it replaces. The six modes that really share a layout get the helper, and the other modes keep writing their layouts out.

Some ordering does change. In modes 15, 16, 17 and 18 the shown panel used to be activated at the start of its block, or partway through for 16. Now it is activated last, after the others are hidden. The state at the end of the frame is identical. Only the order of the enable and disable callbacks within that single frame differs, and no block here relies on that order as far as these lines show. In mode 15 the flag is now cleared before PanelINFO is shown instead of after. Nothing reads actualizamenu between those two statements, so this makes no difference.

For null fields the behaviour stays close to what it is now. If a listed panel field is null while the requested panel is not, the comparison is true and the loop dereferences the null field, so it throws just as the old SetActive line did. If the requested panel itself is null, the final SetActive call throws. The old code would throw in both situations as well, only at a different point in the sequence. I am not adding guards, because quietly skipping a missing panel would hide a broken scene setup.

Take mode 17 as an example, with actualizamenu true, PanelMENU and PanelDINERO open and the gift bag closed. Today actualizamenubolsaregalo becomes true, the gift bag opens, actualizamenu becomes false, and the nineteen other panels, including PanelMENU and PanelDINERO, are hidden. After the change, actualizamenubolsaregalo becomes true, actualizamenu becomes false, the same nineteen panels are hidden in list order, and the gift bag opens. The resulting state is identical.

Now take mode 16 when the settings panel is already open and PanelINFO is open too. Today PanelINFO is hidden, the others are hidden, and PanelAJUSTES.SetActive(true) is a no-op. After the change, PanelAJUSTES is skipped in the loop, PanelINFO is hidden when the loop reaches it, and the final SetActive(true) on PanelAJUSTES is a no-op. At no point is PanelAJUSTES toggled off and on again.

When actualizamenu is false, none of these cases does anything, which matches today. The helper is only reached inside the existing guard, so it does not run every frame. The comment above the switch explains how the cases are organised. I am adding a sentence to it saying that modes 15 to 20 go through the shared helper, so the next person who adds a panel knows where to put it.

A test should put the component in each of modes 15 through 20 with actualizamenu set and run one Update. It should then assert that exactly the expected panel out of the twenty is active, and that actualizamenu is false afterwards. For mode 15 it should also assert that PanelPAPELERA is inactive. For mode 17 it should assert that actualizamenubolsaregalo is true. A second check should start with the target panel already active, attach a component that counts OnEnable calls, and confirm that the count does not increase. That pins down the reason for skipping the panel rather than hiding it and showing it again.

Callers outside this class are not affected. The scene setup adds LevelControlVISIT to the LevelControl object together with moduloscomunes and the other components, and it depends only on the type name. No public member changes, and the new method is private.

@@ -553,7 +553,8 @@
 
 		// Most cases act only when VariablesGlobales.actualizamenu is true and clear it, so their
 		// panel layout runs once per request rather than every frame. Cases 1 and 12 also toggle
-		// panels every frame based on item dragging.
+		// panels every frame based on item dragging. Cases 15 to 20 each open one full-screen
+		// panel through MuestraPanelUnico, which hides the rest of its shared panel list.
 		switch(VariablesGlobales.mododejuego)
 		{
 			case -1:
@@ -781,27 +782,9 @@
 			 	//PANEL INFO DEL NIVEL
 			 	if(VariablesGlobales.actualizamenu)
 				{
-					PanelINFO.SetActive(true);
-					VariablesGlobales.actualizamenu=false;
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(false);
-					PanelBOLSADEREGALO.SetActive(false);
-					PanelPRODUCTODESBLOQUEADO.SetActive(false);
-					PanelJACKPOT.SetActive(false);
-					PanelVideoJackpot.SetActive(false);
+					VariablesGlobales.actualizamenu=false;
+					MuestraPanelUnico(PanelINFO);
+					// The trash panel is not in the shared list, so this mode hides it itself.
 					PanelPAPELERA.SetActive(false);
 				}
 			 	break;
@@ -810,27 +793,8 @@
 			 	//PANEL AJUSTES
 			 	if(VariablesGlobales.actualizamenu)
 				{
-					PanelINFO.SetActive(false);
-					VariablesGlobales.actualizamenu=false;
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(true);
-					PanelBOLSADEREGALO.SetActive(false);
-					PanelPRODUCTODESBLOQUEADO.SetActive(false);
-					PanelJACKPOT.SetActive(false);
-					PanelVideoJackpot.SetActive(false);
+					VariablesGlobales.actualizamenu=false;
+					MuestraPanelUnico(PanelAJUSTES);
 				}
 			 	break;
 
@@ -842,27 +806,8 @@
 					// Raises a separate flag for the gift-bag panel to refresh its contents, in
 					// addition to showing it.
 					VariablesGlobales.actualizamenubolsaregalo=true;
-					PanelBOLSADEREGALO.SetActive(true);
-					VariablesGlobales.actualizamenu=false;
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(false);
-					PanelINFO.SetActive(false);
-					PanelPRODUCTODESBLOQUEADO.SetActive(false);
-					PanelJACKPOT.SetActive(false);
-					PanelVideoJackpot.SetActive(false);
+					VariablesGlobales.actualizamenu=false;
+					MuestraPanelUnico(PanelBOLSADEREGALO);
 					
 				}
 			 	break;
@@ -870,27 +815,8 @@
 			 	//PANEL PRODUCTO DESBLOQUEADO
 			 	if(VariablesGlobales.actualizamenu)
 				{
-					PanelPRODUCTODESBLOQUEADO.SetActive(true);
-					VariablesGlobales.actualizamenu=false;
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(false);
-					PanelINFO.SetActive(false);
-					PanelBOLSADEREGALO.SetActive(false);
-					PanelJACKPOT.SetActive(false);
-					PanelVideoJackpot.SetActive(false);
+					VariablesGlobales.actualizamenu=false;
+					MuestraPanelUnico(PanelPRODUCTODESBLOQUEADO);
 					
 				}	
 			 	break;
@@ -900,27 +826,7 @@
 				{
 					VariablesGlobales.actualizamenu=false;
 					
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(false);
-					PanelINFO.SetActive(false);
-					PanelBOLSADEREGALO.SetActive(false);
-					PanelPRODUCTODESBLOQUEADO.SetActive(false);
-					
-					PanelJACKPOT.SetActive(true);
-					PanelVideoJackpot.SetActive(false);
+					MuestraPanelUnico(PanelJACKPOT);
 					
 				}
 			 	break;
@@ -930,26 +836,7 @@
 				{
 					VariablesGlobales.actualizamenu=false;
 
-					PanelDESIGN.SetActive(false);
-					PanelMENU.SetActive(false);
-					PanelDIA.SetActive(false);
-					PanelDINERO.SetActive(false);
-					PanelPUNTOSAGRADO.SetActive(false);
-					PanelCOMPRARPLANTA.SetActive(false);
-					PanelINFOSUBIDADENIVEL.SetActive(false);
-					PanelINFOBLACKFRIDAY.SetActive(false);
-					PanelCAPTURA.SetActive(false);
-					PanelLOGROS.SetActive(false);
-					PanelRANKINGS.SetActive(false);
-					PanelBUY.SetActive(false);
-					PanelCONTRATAR.SetActive(false);
-					PanelEMPLEADOS.SetActive(false);
-					PanelAJUSTES.SetActive(false);
-					PanelINFO.SetActive(false);
-					PanelBOLSADEREGALO.SetActive(false);
-					PanelPRODUCTODESBLOQUEADO.SetActive(false);
-					PanelJACKPOT.SetActive(false);
-					PanelVideoJackpot.SetActive(true);
+					MuestraPanelUnico(PanelVideoJackpot);
 					
 				}
 			 	break;
@@ -959,6 +846,48 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Layout shared by the full-screen panel modes (15 to 20). Every panel in the list below is
+	/// hidden except panelvisible, which is then shown. The panel being shown is never switched
+	/// off on the way, so an already open panel stays open without being disabled and enabled
+	/// again. A new full-screen panel only needs to be added to this list.
+	/// </summary>
+	void MuestraPanelUnico(GameObject panelvisible)
+	{
+		GameObject[] panelesdejuego=new GameObject[]
+		{
+			PanelDESIGN,
+			PanelMENU,
+			PanelDIA,
+			PanelDINERO,
+			PanelPUNTOSAGRADO,
+			PanelCOMPRARPLANTA,
+			PanelINFOSUBIDADENIVEL,
+			PanelINFOBLACKFRIDAY,
+			PanelCAPTURA,
+			PanelLOGROS,
+			PanelRANKINGS,
+			PanelBUY,
+			PanelCONTRATAR,
+			PanelEMPLEADOS,
+			PanelAJUSTES,
+			PanelINFO,
+			PanelBOLSADEREGALO,
+			PanelPRODUCTODESBLOQUEADO,
+			PanelJACKPOT,
+			PanelVideoJackpot
+		};
+
+		foreach(GameObject panel in panelesdejuego)
+		{
+			if(panel!=panelvisible)
+			{
+				panel.SetActive(false);
+			}
+		}
+		panelvisible.SetActive(true);
+	}
 
 	/// <summary>
 	/// Only runs once VariablesGlobales.TUTORIAL4VISTO is 1. Achievements are indexed from 1 to
